Hide lets the caller choose whether the hide animation plays, but Show always starts the show animation. A caller that needs a window to appear in its final state at once cannot ask for that today. Examples are restoring a screen after a scene change, reopening a window that was just swapped out, or chaining windows where the animation would only get in the way. Show should accept the same kind of choice Hide already offers. Existing calls that pass nothing must behave exactly as they do now, including the WND_OPEN event and the order of OnShow and the view callback.

Right now Show activates the view in two places that are almost identical. The synchronous branch runs after `_checkView` once `_gameObject` is known to be non-null. The async branch runs in the completion callback of `OnPrepare`, and only if `_gameObject` is still set and `_IsLogicShow` is still true. Both then do the same steps in the same order: `_gameObject.SetActive(true)`, `OnShow()`, the optional callback returned by `_checkView`, `_showed = true`, starting `OnShowAnimation()` through the CoroutineManager, and finally dispatching WND_OPEN. Neither branch has any way to leave out the animation.

Hide already takes `bAnim`. When it is false, the closing action runs directly instead of waiting for `OnHideAnimation`. That asymmetry is the gap. A subclass that overrides `OnShowAnimation` with a real tween forces that tween on every caller, even one that only wants the window back on screen. `hasAnimation` looks related, but nothing in the class reads it. Making Show depend on it would change the behaviour of every window whose flag happens to be left false, and that flag is a per-window setting, not a per-call choice. A per-call parameter that mirrors Hide is the honest fit.

My plan is to give Show an optional `bAnim` parameter that defaults to true, with the same name and Chinese doc style as Hide's. With the default value nothing changes, so UIManager's `wndItem.wnd.Show()` and every other existing no-argument call compile and behave as before. When the parameter is false, the view is still activated, `OnShow` and the view callback still run, `_showed` still becomes true and WND_OPEN is still dispatched. Only the `OnShowAnimation` coroutine is not started.

Adding an `if (bAnim)` to both copies of the activation sequence would work, but it would leave two blocks that must be kept in step by hand. I would rather move the sequence into one private helper that takes the `_checkView` callback and the flag, and call it from both branches. The order of steps inside the helper is exactly the current order. That matters for the existing comment that `_showed` is set after `OnShow` and the callback, so code running in them still sees the window as not shown. The two explanatory comments from the branches move into the helper with it. The WND_OPEN comment gets a note that without animation the event follows activation directly.

The async branch needs care. `bAnim` is captured by the lambda passed to `StartCoroutine(OnPrepare(), ...)`, so the choice made at call time is used when preparation finishes. The abort path stays untouched. If `Hide` cleared `_IsLogicShow` while preparing, the `else if (_gameObject != null)` branch still deactivates the view. `OnPrepare` itself still runs when `bAnim` is false, because skipping the animation is a different thing from skipping preparation. An async window still needs its data before it can appear.

Here is one example with the present code. A sync window whose `_checkView` returns a callback, shown with `Show()`, goes SetActive(true), OnShow, callback, `_showed = true`, starts OnShowAnimation, then WND_OPEN. With the new code, `Show()` gives that same sequence, and `Show(false)` gives SetActive(true), OnShow, callback, `_showed = true`, WND_OPEN, with no animation coroutine. With the default `OnShowAnimation`, which only calls `SetActive(true)` and yields once, the visible result is the same either way, since the view is already active.

Some edge cases stay as they are. Calling `Show(false)` on a window that is already `_showed` only sets the logical flag, as before, because the parameter is read only inside the `!_showed` branch. With no `_checkView`, nothing is activated, whatever the argument. With `_gameObject` null on the sync path, Show still returns early and `_showed` stays false. Passing false does not stop a show animation that an earlier Show may still be running. That case can still arise through this method, because once a Hide has cleared `_showed`, a later Show reaches activation again while an earlier show animation may still be running.

One consequence is worth stating in the doc comment. A subclass that puts necessary setup inside `OnShowAnimation`, rather than only tweening, will not get that setup when the caller asks for no animation. The default `OnShowAnimation` only re-activates the object, which activation has already done. The comment on `OnShowAnimation` also needs to say that Show starts it only when `bAnim` is true. The file header, which says Show activates the object and then starts the show animation, needs the same qualification.

The Lua wrapper probably binds Show with no arguments, and the optional parameter keeps that compiling. I won't touch it from here, but a later regeneration would be needed to expose the new argument to scripts. Hide, Destroy and the hooks are unaffected. Destroy still calls `Hide(true)`.

A test should pin down a few things. `Show()` and `Show(true)` start exactly one `OnShowAnimation` coroutine and dispatch WND_OPEN once. `Show(false)` starts none and still dispatches WND_OPEN and sets `IsShowed()` to true. For an async window, `Show(false)` followed by `Hide()` before `OnPrepare` completes still leaves the view inactive. The order OnShow, view callback, then `_showed` true should also be asserted for both values of the flag.

@@ -2,8 +2,9 @@
  * Tracks one UI window's life cycle and keeps two kinds of visibility apart. Logical visibility
  * (_IsLogicShow) changes as soon as Show or Hide is called; real visibility (_showed) is set only
  * after the view is activated and cleared only after the hide callback. Show depends on the static
- * _checkView hook, can wait for OnPrepare, then activates _gameObject and starts the show
- * animation. Hide plays the hide animation and then calls the static _onHide hook; Destroy can
+ * _checkView hook, can wait for OnPrepare, then activates _gameObject and, unless the caller
+ * asks to skip it, starts the show animation. Hide plays the hide animation and then calls the
+ * static _onHide hook; Destroy can
  * hide first before calling _onDestroy. The hooks are shared by all windows, a null hook skips its
  * step, and each stage raises an EventManager event carrying the window's name and instance.
  */
@@ -160,7 +161,11 @@
             }
         }
 
-        public void Show()
+        /// <summary>
+        /// 显示UI界面
+        /// </summary>
+        /// <param name="bAnim">是否需要显示动画</param>
+        public void Show(bool bAnim = true)
         {
             if (!_IsLogicShow)
             {
@@ -197,17 +202,7 @@
                                         container.HideOtherWindowByWindowName(name);
                                     }
                                 }
-                                _gameObject.SetActive(true);
-                                OnShow();
-                                if (cb != null)
-                                {
-                                    cb();
-                                }
-                                // _showed is set after OnShow and the callback, so code running in
-                                // them still sees the window as not shown.
-                                _showed = true;
-                                Manager.Get<CoroutineManager>().StartCoroutine(OnShowAnimation());
-                                Dispatch((int)EventType.WND_OPEN);
+                                ActivateView(cb, bAnim);
                             }
                             else if (_gameObject != null)
                             {
@@ -224,22 +219,36 @@
                         {
                             return;
                         }
-                        _gameObject.SetActive(true);
-                        OnShow();
-
-                        if (cb != null)
-                        {
-                            cb();
-                        }
-                        _showed = true;
-                        // WND_OPEN is dispatched right after the show animation is started, not
-                        // when it ends.
-                        Manager.Get<CoroutineManager>().StartCoroutine(OnShowAnimation());
-                        Dispatch((int)EventType.WND_OPEN);
+                        ActivateView(cb, bAnim);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Activates the view for a show that passed its checks: OnShow, then the _checkView
+        /// callback, then the real flag, the show animation and WND_OPEN. With bAnim false the
+        /// show animation is not started, so setup placed in OnShowAnimation is skipped too.
+        /// </summary>
+        private void ActivateView(Action cb, bool bAnim)
+        {
+            _gameObject.SetActive(true);
+            OnShow();
+            if (cb != null)
+            {
+                cb();
+            }
+            // _showed is set after OnShow and the callback, so code running in
+            // them still sees the window as not shown.
+            _showed = true;
+            // WND_OPEN is dispatched right after the show animation is started, not
+            // when it ends; without animation it follows activation directly.
+            if (bAnim)
+            {
+                Manager.Get<CoroutineManager>().StartCoroutine(OnShowAnimation());
+            }
+            Dispatch((int)EventType.WND_OPEN);
+        }
+
         /// <summary>
         /// 隐藏UI界面
         /// </summary>
@@ -371,7 +380,8 @@
         /// </summary>
         protected virtual IEnumerator OnShowAnimation()
         {
-            // Show starts this only after checking that _gameObject is not null.
+            // Show starts this only after checking that _gameObject is not null, and only when
+            // its bAnim argument is true.
             _gameObject.SetActive(true);
             yield return 1;
         }
